The ring animation only looks right in the easy case. Once the scroll offset goes below zero, the rings fold into a mirror image around a point that drifts outwards, and one gap in every repeat is a cell narrower than the rest. On screens with an odd width or height the last column or row is never painted. Slow or uneven frames make the scrolling lag, because time beyond a single step is thrown away. The rings should repeat evenly in both directions, cover every cell, and average one step per 0.04 s at any frame rate.

The header comment promises two things: the app fills the whole screen, and each cell's character comes from its distance to the centre plus a scrolling offset. Both hold only for convenient inputs. There are three conditions under which the picture goes wrong, namely a negative sum of distance and offset, an odd screen size, and a frame that does not line up with the step interval. They all concern the same small animation, so I treat them as one job: the rings should be correct whatever the scroll position, the screen size or the frame rate.

The first fault is in GetPatternIndex. It takes the remainder of the distance plus the offset and then its absolute value. That does keep the index legal, but it reflects negative sums where it should wrap them. When direction is true the offset falls by one at each step, so the sum soon turns negative near the centre, and the negative region grows outwards from there.

With a pattern of 22 characters and an offset of -10, the present modulus is 21. Distance 11 gives 1, distance 10 gives 0, and distance 9 gives -1, which becomes 1 again. The characters on either side of distance 10 are therefore the same, and everything inside that circle is the pattern read backwards. The fold sits at the distance equal to the negated offset, so it travels outwards with the animation. With true wrapping over 22 characters, distance 11 still gives 1 and distance 10 still gives 0, but distance 9 gives 21, the final space of the pattern, and the sequence simply carries on.

The second part of that fault is the modulus itself. It is the pattern length minus one, so the last character is never used. The pattern is built from three groups that each end in six spaces, which means the character left out is always a space, and the gap before the repeat is five cells wide while the other two are six. Using the full length makes all the gaps equal. The index stays safe, because a remainder by the length is at most the length minus one, and adding the length to a negative remainder lands in the same range.

I could keep the absolute value and just stop the offset from going negative, for instance by adding the length whenever it drops below zero. That would hide the fold, but the index function would then depend on its caller behaving, and the uneven gap would remain. I prefer one small helper, WrapToPattern, that reduces any integer to a valid position. GetPatternIndex uses it for the lookup, and the stepping code uses it to keep the offset itself between zero and the length minus one, so the offset no longer drifts without limit in either direction.

The third fault is the loop range in Redraw. The loops run from the centre minus a half to the centre plus a half, where both the centre and the half come from the same integer division. For a width of 80 that is columns 0 to 79, which is complete. For a width of 81 the centre and the half are both 40, so the loop covers 0 to 79 and column 80 is missed. Rows behave the same way with the height.

Rounding the halves up is not a good fix: for width 81 a half of 41 would start the loop at column -1, and I would then have to know how SetPixelFront treats a position off the screen. Looping from zero up to the resolution is simpler. It gives the same cells as now for even sizes and adds exactly the missing column or row for odd ones. The centre stays where it is, and for width 81 it even becomes the true middle, with 40 columns on each side. A zero size still paints nothing.

The last fault is in the timer. Each redraw subtracts the unscaled frame time, and when the timer drops below zero it is set back to 0.04 and the offset moves by one. Any overshoot is lost. From a timer of zero, a frame of 0.1 s moves the rings one step, although two and a half intervals have gone by. The loss also shows at ordinary rates: with frames of one sixtieth of a second a fresh timer takes three frames to run out, so a step comes about every 0.05 s, which is slower than the comment on that block claims.

The new stepping code works out how many intervals are needed to bring the timer back to zero or above, adds that much time, and moves the offset by the same count. For the 0.1 s frame that is three steps, with 0.02 s left to wait. For a tiny overshoot it is one step, as today. The visible consequence is that scrolling is somewhat quicker than before at common frame rates, because it now keeps its stated pace, and I want that to be understood as intended.

A loop that subtracts one interval at a time would read just as well, but after a long stall it would spin many times for no benefit. Computing the count costs the same for any frame length, and since the result is wrapped, a large jump is harmless: the pattern repeats, so the rings just appear in a later phase. I do not cap the number of steps for the same reason. The interval becomes a named constant because the calculation needs it twice and the two uses must agree.

The direction flag keeps its meaning: true lowers the offset and false raises it. It is read at each advance, so switching it partway through works, and the steps of that frame all follow the current value. Painting still comes before advancing, and RedrawAppGui is still called after both, so the order within a redraw does not change.

A test should pin the wrap first: with length 22, values of -1, 0, 21 and 22 should give 21, 0, 21 and 0, and neighbouring distances should always give neighbouring positions, apart from the jump from the end back to the start. It should check that an 81 by 25 screen has every cell painted, including column 80 and row 24, and that an 80 by 24 screen gets the same cells as before. For timing, a single 0.1 s frame from an empty timer should move the offset by three in the chosen direction, and many short frames should add up to about one step per 0.04 s.

@@ -1,7 +1,8 @@
 /*
  * Fills the whole screen with animated concentric rings of text characters. Each cell's character
  * is picked by its distance from the screen centre, plus a scrolling offset, into a short random
- * pattern string. Redraw both paints and advances the animation, since Update does nothing.
+ * pattern string that repeats evenly in both directions. Redraw both paints and advances the
+ * animation, since Update does nothing.
  */
 using System;
 using System.Text;
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Builds three groups, each of one or two random characters followed by six spaces, giving a
-	/// length of 21 to 24. Random.Range's integer upper bound is exclusive, so with the source
+	/// length of 21 to 24. The string ends on a full gap, so repeating it end to end keeps every
+	/// gap six spaces wide. Random.Range's integer upper bound is exclusive, so with the source
 	/// ".,'" only the first two characters can be picked.
 	/// </summary>
 	private void RegeneratePattern()
@@ -44,11 +46,13 @@
 		_ = UnityEngine.Random.value;
 		int centerX = SHGUI.current.resolutionX / 2;
 		int centerY = SHGUI.current.resolutionY / 2;
-		int halfWidth = SHGUI.current.resolutionX / 2;
-		int halfHeight = SHGUI.current.resolutionY / 2;
-		for (int i = centerX - halfWidth; i < centerX + halfWidth; i++)
+		int width = SHGUI.current.resolutionX;
+		int height = SHGUI.current.resolutionY;
+		// The loops run over the full resolution instead of two halves around the centre, because
+		// halving an odd size rounds down and would leave the last column or row unpainted.
+		for (int i = 0; i < width; i++)
 		{
-			for (int j = centerY - halfHeight; j < centerY + halfHeight; j++)
+			for (int j = 0; j < height; j++)
 			{
 				// Row distance is doubled so the rings keep a round shape on tall text cells. A
 				// cell 3 columns right and 2 rows down gives the vector (3, 4), so its distance is
@@ -58,30 +62,40 @@
 				SHGUI.current.SetPixelFront(c, i, j, 'z');
 			}
 		}
-		// The offset steps once every 0.04 s of unscaled time, at most once per redraw.
-		this.timer -= Time.unscaledDeltaTime;
-		if (this.timer < 0f)
-		{
-			this.timer = 0.04f;
-			if (this.direction)
-			{
-				this.offset--;
-			}
-			else
-			{
-				this.offset++;
-			}
-		}
+		this.AdvanceOffset(Time.unscaledDeltaTime);
 		base.RedrawAppGui(offx, offy);
 	}
 
 	private int GetPatternIndex(int i)
 	{
-		// The remainder keeps the sign of its left operand, so the absolute value folds negative
-		// offsets back into range. With a length of 22 the modulus is 21; a distance of 5 with an
-		// offset of -10 gives -5, which becomes index 5. The pattern's last character is never
-		// reached.
-		return Mathf.Abs((i + this.offset) % (this.pattern.Length - 1));
+		return this.WrapToPattern(i + this.offset);
+	}
+
+	/// <summary>
+	/// Maps any integer to a position in the pattern, as if the pattern repeated endlessly in both
+	/// directions. With a length of 22, the value 22 becomes 0 and the value -1 becomes 21.
+	/// </summary>
+	private int WrapToPattern(int value)
+	{
+		// The remainder keeps the sign of its left operand, so a negative one is shifted up by a
+		// whole pattern. Taking its absolute value would mirror the rings instead.
+		int wrapped = value % this.pattern.Length;
+		return (wrapped < 0) ? (wrapped + this.pattern.Length) : wrapped;
+	}
+
+	/// <summary>
+	/// Moves the offset by as many steps as the elapsed time calls for and carries the remaining
+	/// time over. From an empty timer, a frame of 0.1 s gives three steps and leaves 0.02 s to wait.
+	/// </summary>
+	private void AdvanceOffset(float elapsed)
+	{
+		this.timer -= elapsed;
+		if (this.timer < 0f)
+		{
+			int steps = Mathf.CeilToInt(-this.timer / StepInterval);
+			this.timer += (float)steps * StepInterval;
+			this.offset = this.WrapToPattern(this.direction ? (this.offset - steps) : (this.offset + steps));
+		}
 	}
 
 	/// <summary>
@@ -99,8 +113,13 @@
 		}
 	}
 
+	// Seconds of unscaled time between two steps of the offset.
+	private const float StepInterval = 0.04f;
+
+	// Seconds left until the next step.
 	private float timer;
 
+	// Scroll position, kept from 0 to the pattern's length minus one.
 	private int offset;
 
 	private string pattern = "░▒▓█████▓▒░                        ";
